The HDR switch in the canvas settings dialog ignores what the system supports and which range it was using. It can be turned on when the system's supported ranges leave HDR out. Turning it off always picks SDR_RGBL_709, so going on and off again can leave a different range pending, which saving then sends to the device. HDR should only be selectable where the system allows it, and the dialog should be able to tell whether it is. Switching off should return to the SDR range held before, or a supported one. The switch and its warning should also follow a range set directly.

The view model holds a pending ColourRange, and UseHdr is a two-way view of it. Reading UseHdr asks whether the pending range is HLG_YCCL_2020. Writing it assigns one of two constants, HLG_YCCL_2020 or SDR_RGBL_709. The write consults neither SupportedColourRanges nor the range that was pending before, and both problems come from that.

The getter and setter don't mirror each other. Any range other than HLG_YCCL_2020 reads as HDR off, but writing off only ever means SDR_RGBL_709. SupportedColourRanges is an array, so a system can probably run on a range that is neither constant. Call such a range X. With X pending, switching HDR on gives HLG_YCCL_2020 and switching it off gives SDR_RGBL_709. UseHdr reads false before and after, yet Update now finds that CanvasOptions.ColourRange differs from ColourRange and starts a system change nobody asked for. The parent dialog awaits Update as part of its own work, so that choice does reach the device.

The fix for this half is to remember the SDR range. I record it in the ColourRange setter, not in UseHdr, because every pending value passes through there, including the one Create copies in. With X pending, on still gives HLG_YCCL_2020, but off now gives X again, and Update sees no difference. Remembering only the range from Create would be simpler, but it would forget an SDR range assigned later, before the user tries HDR.

A system that already runs HDR when the dialog opens has no SDR range to remember. The remembered value is therefore nullable, and Create clears it before assigning ColourRange, so a second Create can't inherit a range from an earlier set of options. When nothing is remembered, SDR_RGBL_709 remains the answer if the system supports it. If it isn't in the list, I take the first listed range that isn't HLG_YCCL_2020. For a system running HLG_YCCL_2020 that lists HLG_YCCL_2020 and X, switching off gives SDR_RGBL_709 today and will give X. If the list holds nothing but HLG_YCCL_2020, there is no good answer, and I keep SDR_RGBL_709 as now.

The other half is availability. With a list of only SDR_RGBL_709 and SDR_RGBL_709 pending, setting UseHdr to true today makes HLG_YCCL_2020 pending. With the new check the pending range stays SDR_RGBL_709 and UseHdr stays false. The refusal still raises a notification for UseHdr, because a control that has just flipped itself needs to read the value back. I prefer a quiet refusal to an exception, since the setter is most likely driven by a binding.

A view should be able to disable the switch instead of letting it bounce, so I expose CanUseHdr as a public property. The dialog's markup still has to bind to it, and that is separate work. The setter uses the same property, so the rule holds even before any view does.

Two cases make the rule softer than a plain lookup. A null or empty list probably means that the system doesn't report its ranges, and I treat that as no restriction, so HDR stays available there as it is today. And if CanvasOptions.ColourRange is already HLG_YCCL_2020, HDR stays selectable even when the list omits it; otherwise a user who switches it off by mistake couldn't get back to what the system is running.

That second case makes CanUseHdr depend on the committed range, which Update changes. After a successful move from an unlisted HDR range to SDR, HDR stops being selectable, so a notification is needed once the response has been handled. I raise it after the failure branch, so that listeners see the restored range if the device refuses. The handling of the response itself doesn't change.

Notifications need tidying for the same reason. The ColourRange setter raises none today, and the UseHdr setter makes up for it by raising its own and the warning's. Anyone who assigns ColourRange directly leaves both stale. I move this into one small method that raises ColourRange, UseHdr, CanUseHdr and HasUnsupportedHdrLegacyModules, and call it from the setter and from Update. Create assigns through the setter, so it now notifies too, at a point where CanvasOptions is already set. Keeping the calls in an ordinary method also avoids an unawaited call directly in the async Update, should RaisePropertyChanged return a task.

I leave the ColourRange setter permissive. Create has to accept whatever the device reports, and a caller that assigns a range directly has named it explicitly; refusing there would be a wider change than the switch needs. The comment in Create about call order has to mention the HDR members as well, because they now read CanvasOptions.

Tests should pin the round trip from a range other than SDR_RGBL_709, with Update then leaving the device alone. They should also cover the refusal with its notification, the null and empty lists, and an HDR system whose list lacks SDR_RGBL_709. One more should assign ColourRange directly and expect notifications for UseHdr and the warning. A last one should call Create twice and check that the first SDR range doesn't leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Holds a pending system colour range for a canvas settings dialog and commits it to the device.
- * Create copies the range from CanvasOptions into a local value, which UseHdr switches between
- * HLG_YCCL_2020 and SDR_RGBL_709. Update compares that value with CanvasOptions.ColourRange and,
+ * Create copies the range from CanvasOptions into a local value. UseHdr switches it between
+ * HLG_YCCL_2020, where the system allows that, and the SDR range that was held before, or a
+ * default if there was none. Update compares that value with CanvasOptions.ColourRange and,
  * only when they differ, writes it through under a progress dialog, putting the old range back if
  * the device reports failure.
  */
@@ -19,6 +20,9 @@
 public class CanvasOptionsViewModel : BaseViewModel
 {
     private ColourScale _colourRange;
+
+    // The SDR range that UseHdr returns to, or null while only HDR has been held.
+    private ColourScale? _sdrColourRange;
     
     public DeviceCanvasesSettingsDialogViewModel Parent { get; set; }
 
@@ -31,8 +35,10 @@
         Parent = parent;
         CanvasOptions = canvasOptions;
 
-        // Create must run before the other members are read, because SupportedColourRanges,
-        // HasUnsupportedHdrLegacyModules and Update all dereference CanvasOptions.
+        // Create must run before the other members are used, because SupportedColourRanges,
+        // CanUseHdr, the UseHdr setter, HasUnsupportedHdrLegacyModules and Update all
+        // dereference CanvasOptions.
+        _sdrColourRange = null;
         ColourRange = canvasOptions.ColourRange;
     }
 
@@ -44,11 +50,16 @@
     public ColourScale ColourRange
     {
         get => _colourRange;
-        // The setter raises no change notification, so the UseHdr setter raises notifications for
-        // itself and for the warning after it assigns the value.
+        // Every SDR range that is assigned is remembered, so that UseHdr can return to it.
         set
         {
             _colourRange = value;
+            if (value != ColourScale.HLG_YCCL_2020)
+            {
+                _sdrColourRange = value;
+            }
+
+            RaiseColourRangeChanged();
         }
     }
 
@@ -57,9 +68,14 @@
         get => ColourRange == ColourScale.HLG_YCCL_2020;
         set
         {
-            ColourRange = value ? ColourScale.HLG_YCCL_2020 : ColourScale.SDR_RGBL_709;
-            RaisePropertyChanged(nameof(UseHdr));
-            RaisePropertyChanged(nameof(HasUnsupportedHdrLegacyModules));
+            if (value && !CanUseHdr)
+            {
+                // The control that asked for HDR has to read the unchanged value back.
+                RaisePropertyChanged(nameof(UseHdr));
+                return;
+            }
+
+            ColourRange = value ? ColourScale.HLG_YCCL_2020 : (_sdrColourRange ?? GetDefaultSdrColourRange());
         }
     }
 
@@ -68,6 +84,40 @@
         // This is true only when HDR is chosen and at least one video input lacks HDR support.
         // With SDR selected, the inputs aren't checked.
         get => ColourRange == ColourScale.HLG_YCCL_2020 && CanvasOptions.Configuration.AllVideoInputs.Any(v => !v.SupportsHdr);
+    }
+
+    public bool CanUseHdr
+    {
+        // A system that runs HDR now can always go back to it, even if it doesn't list the range.
+        get => CanvasOptions.ColourRange == ColourScale.HLG_YCCL_2020 || IsColourRangeSupported(ColourScale.HLG_YCCL_2020);
+    }
+
+    private bool IsColourRangeSupported(ColourScale colourRange)
+    {
+        // A system that reports no ranges at all hasn't ruled any out.
+        var supported = SupportedColourRanges;
+        return supported == null || supported.Length == 0 || supported.Contains(colourRange);
+    }
+
+    private ColourScale GetDefaultSdrColourRange()
+    {
+        if (IsColourRangeSupported(ColourScale.SDR_RGBL_709))
+        {
+            return ColourScale.SDR_RGBL_709;
+        }
+
+        return SupportedColourRanges
+            .Where(r => r != ColourScale.HLG_YCCL_2020)
+            .DefaultIfEmpty(ColourScale.SDR_RGBL_709)
+            .First();
+    }
+
+    private void RaiseColourRangeChanged()
+    {
+        RaisePropertyChanged(nameof(ColourRange));
+        RaisePropertyChanged(nameof(UseHdr));
+        RaisePropertyChanged(nameof(CanUseHdr));
+        RaisePropertyChanged(nameof(HasUnsupportedHdrLegacyModules));
     }
 
     public async Task Update()
@@ -93,6 +143,9 @@
                     {
                         CanvasOptions.ColourRange = previousValue;
                     }
+
+                    // CanUseHdr depends on the range that the system runs, which may be new now.
+                    RaiseColourRangeChanged();
                 }
             }
         }
